The overdue-penalty master record keeps its penalty amount as free text and its expert category as a bare code. Every screen or service that needs the amount as a number, the category's meaning, or a check that a record is ready for payment has to work these out itself, and may do so differently, for example parsing the amount with whatever culture the machine runs under. The record should itself offer a culture-independent numeric reading and writing of the amount, the name for each documented category code, and a list of what is still missing before payment.

The class is a plain record: apart from the equality and hashing methods, every member is a virtual property backed by a private field, and the constructor only seeds starting values. The penalty amount Zjfy is a string that starts as "0". The constructor comment says that nothing converts or range-checks it. The category Lb is also a string. Its doc comment lists five codes, from 1 for the cross-province pool of the ministries to 5 for other experts, and the getter comment notes that these codes are not enforced. The record also holds the expert number ZYBH, the name Xm, the account Zjzh, the bank Zjkhh and the agency number Dljgbh. Together these are what a payment needs, yet nothing tells a caller whether they are filled in.

The result is that any code wanting the amount as a number must parse Zjfy itself. A caller that uses the current culture can misread it. Under a culture whose group separator is a period, "1200.50" can come out as 120050. A caller that uses Parse instead of TryParse throws on the empty string, which the SRV mapping can easily copy in from a DTO. The category code is just as opaque: turning "3" into readable text means repeating the list from the doc comment somewhere else. So the knowledge the record's own comments describe is duplicated, or missing, in its callers.

I want the record to own three things. The first is a reading of Zjfy as a decimal that does not depend on culture. The second is a way to write a decimal back as text in the same invariant form. The third is a category name for Lb and a check that lists what a record still lacks before payment. None of these changes stored data. Zjfy stays a string property with the same getter and setter, and Lb likewise, so the DTO mapping in the service layer (dmn.Lb = dto.Lb and the rest) compiles and behaves exactly as it does now.

One tempting route is to change Zjfy into a decimal property. That would break the mapping from the DTO and would probably break the persistence mapping of the column. The record's own comment also says the value is kept as text, and I don't want to change any stored format. Another route is a new decimal property next to Zjfy. But this file imports System.Windows.Forms, so these objects are probably bound to grids somewhere, and an extra public property could surface as an unexpected column under automatic column generation. Methods do not take part in data binding. So I add methods rather than properties, and I add no fields, which keeps the [Serializable] shape of the object unchanged.

All new public members are virtual. Every existing property is virtual, which points to a persistence layer that builds proxies and expects overridable public members. A non-virtual public method could probably make such a proxy fail to build. The one small internal helper that decides whether a string is empty or only whitespace is private and static, which such proxies do not care about. I write it with Trim instead of string.IsNullOrWhiteSpace, since I cannot be sure which framework version the project targets.

The reading method is TryGetZjfy(out decimal). It treats a null, empty or blank amount as unreadable and returns false. Otherwise it calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, which allows surrounding spaces, a leading sign, a period as the decimal point and commas as group separators. On failure the out value is 0. With the constructor default "0" it returns true and 0. With "1200.50" it returns true and 1200.50 on every machine. With "" or "abc" it returns false and 0. I choose a Try pattern over a throwing getter because bad text in a stored record is an expected state to report, not a programming error.

The writing method is SetZjfy(decimal). It rejects a negative amount with ArgumentOutOfRangeException, since a penalty below zero makes no sense. Otherwise it stores je.ToString(CultureInfo.InvariantCulture). I deliberately use no fixed format such as two decimals. Invariant ToString keeps the decimal's own scale, so 0m gives "0", matching the constructor default, and 1200.5m gives "1200.5". That means the helper never forces a new text shape onto the column. Anything already written through the plain Zjfy setter stays as it was.

The category helper is GetLbMc(). It trims Lb, treating null as empty, and switches over "1" to "5", returning the descriptions from the doc comment. For code 2 I use the same 部委 wording as code 1. Any other value gives an empty string rather than an exception, because Lb remains free text and the getter comment says so. With Lb "3" it returns 省内各类交通专家库. With " 3 " it returns the same text. With "6" or "" it returns an empty string. The Lb property itself is untouched, so the comment inside its getter stays true.

The readiness check is GetFfQsxx(). It returns a list of messages, one for each problem, in a fixed order. First comes a blank expert number, then a blank name, then an amount that is unreadable or not above zero, then a blank account, a blank bank, and a blank agency number. An empty list means the record is complete. CanFf() is the boolean shortcut over it. I return messages rather than a single flag because an entry form probably wants to show all the gaps at once. The amount goes through TryGetZjfy, so the check and the numeric reading can never disagree.

Take a freshly constructed record. Today nothing reports anything about it. After the change, GetFfQsxx lists all six problems, and the amount message is the "must be greater than 0" one, since "0" parses but is not positive. Now take a record with ZYBH, Xm, Zjzh, Zjkhh and Dljgbh filled and Zjfy "1200.50". It yields an empty list and CanFf is true. If Zjfy is then set to "1.200,50", parsing fails under the invariant culture and the message says the amount is not a valid number. I accept that and do not guess at the culture. The point is that one clear reading applies everywhere.

The checks look only at whether the account and bank are present. They do not judge their format, so the existing comment on Zjzh stays correct. Ffsj, Dljg and the two status flags are not part of the check. The status flags have no meaning given in this file, and Ffsj always holds a date from construction, so there is nothing to test there.

Two comments become false and must be mended. The constructor comment saying nothing converts the amount must now say that the property still stores any text, and that the new methods read it and write it in invariant form. The header comment says each property is a virtual get/set pair with no checks. That is still true of the properties, but it should now mention the helpers so that a reader is not misled. The header's statements about equality and hashing stay as they are, because Equals and GetHashCode are not touched.

New imports are needed: System.Globalization for CultureInfo and NumberStyles, and System.Collections.Generic for the list. Neither conflicts with System.Windows.Forms or JALNENIA.Common. Callers see only additions. Every existing property returns what it returns today, construction defaults are unchanged, and equality still depends only on the identifier.

A test should pin down several cases. TryGetZjfy should return true and 0 on a new record, and true and 1200.50 for "1200.50" while the thread culture is set to one with a comma decimal separator. It should return false and 0 for "", for "   " and for null. SetZjfy(0m) should store "0" and SetZjfy(1200.5m) should store "1200.5", while SetZjfy(-1m) throws. GetLbMc should return the five names and an empty string for "6". GetFfQsxx should return six entries on a new record and none on a complete one. Finally, two records with equal Id should still be equal whatever their amounts.

@@ -3,10 +3,16 @@
  * and section numbers, the expert's identity, contact and bank details, the penalty amount and the
  * paying agency. The constructor gives every field a starting value, including the text "0" for
  * Zjfy, Zj_state and Dljg_state, and each property is a virtual get/set pair with no checks.
+ * On top of the properties, the record offers a culture-independent numeric reading and writing
+ * of the text amount Zjfy, the name of the documented Lb category code, and a list of the items
+ * a record still lacks before payment. None of these helpers adds a field or changes what a
+ * property stores.
  * Equality and hashing use only the inherited identifier, not ZJCQZBBH. So, unlike DMNZJCQ, two
  * records with the same penalty number but different Id are not equal.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using JALNENIA.Common;
 
@@ -48,7 +54,8 @@
             _szqy = string.Empty;
             _sfz = string.Empty;
             // The penalty amount is text and starts as "0" rather than empty, so a new record
-            // reads as a zero amount. Nothing converts or range-checks it.
+            // reads as a zero amount. The Zjfy property still stores any text; TryGetZjfy reads
+            // it with the invariant culture and SetZjfy writes a non-negative decimal as text.
             _zjfy = "0";
           
             _zjzh = string.Empty;
@@ -186,6 +193,23 @@
         }
 
         private string _lb;
+
+        /// <summary>
+        /// 类别名称：按 Lb 编码（1 至 5）返回类别说明，编码为空或不在范围内时返回空字符串
+        /// </summary>
+        public virtual string GetLbMc()
+        {
+            switch ((_lb ?? string.Empty).Trim())
+            {
+                case "1": return "各部委跨省专家库抽取";
+                case "2": return "各部委跨省专家库自选";
+                case "3": return "省内各类交通专家库";
+                case "4": return "省内各类综合专家库";
+                case "5": return "其他专家";
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 备用字段1
         /// </summary>
@@ -331,6 +355,35 @@
         }
 
         private string _zjfy;
+
+        /// <summary>
+        /// 按不变区域性将罚款金额解析为数值；金额为空或无法解析时返回 false，je 为 0
+        /// </summary>
+        /// <param name="je">解析得到的金额</param>
+        /// <returns>解析成功返回 true，否则返回 false</returns>
+        public virtual bool TryGetZjfy(out decimal je)
+        {
+            je = 0m;
+            if (IsBlank(_zjfy))
+            {
+                return false;
+            }
+            return decimal.TryParse(_zjfy.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out je);
+        }
+
+        /// <summary>
+        /// 以不变区域性的文本写入罚款金额，保留金额自身的小数位数
+        /// </summary>
+        /// <param name="je">罚款金额，不能为负数</param>
+        public virtual void SetZjfy(decimal je)
+        {
+            if (je < 0m)
+            {
+                throw new ArgumentOutOfRangeException("je", "罚款金额不能为负数");
+            }
+            _zjfy = je.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 账号
         /// </summary>
@@ -384,6 +437,37 @@
         }
 
         private string _dljgbh;
+
+        /// <summary>
+        /// 检查发放前必须具备的信息，返回缺失或有误项目的说明；全部齐备时返回空列表
+        /// </summary>
+        /// <returns>问题说明列表</returns>
+        public virtual IList<string> GetFfQsxx()
+        {
+            List<string> qsxx = new List<string>();
+            if (IsBlank(_zYBH)) qsxx.Add("专家编号不能为空");
+            if (IsBlank(_xm)) qsxx.Add("姓名不能为空");
+            decimal je;
+            if (!TryGetZjfy(out je)) qsxx.Add("罚款金额不是有效数字");
+            else if (je <= 0m) qsxx.Add("罚款金额必须大于 0");
+            if (IsBlank(_zjzh)) qsxx.Add("账号不能为空");
+            if (IsBlank(_zjkhh)) qsxx.Add("开户行不能为空");
+            if (IsBlank(_dljgbh)) qsxx.Add("代理机构编号不能为空");
+            return qsxx;
+        }
+
+        /// <summary>
+        /// 是否具备发放条件（GetFfQsxx 返回空列表）
+        /// </summary>
+        public virtual bool CanFf()
+        {
+            return GetFfQsxx().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         #region Object Methods
 
